Two of these role tests repeat themselves where a single statement would do. Each works out its own temp path and saves its directory file there. The port conflict test searches the printed lines twice for the same phrase, once to stop waiting and once to pick the line it checks. The custom event test spells out two nearly identical role elements and lists the same pair of guids again for each loop. A later change to one copy can miss the other. Please state each of these once, with the same files, the same role data and every existing check kept.

The conflict test and the custom event test both prepare a directory document, combine the temp folder with a fixed file name, save the document there and go on with the path. The steps are the same and only the document and the name differ. The remark that a fixed name makes each run overwrite the last file sits beside one of the two, although it holds for both. I want that sequence, and that remark, in one place that both tests use.

The more awkward repetition is in the wait for the conflict. The lambda given to Until runs diagnose and asks with Any whether some printed line contains "is also used by role". Once the wait is over, the test takes the lock again and calls First with the same phrase to fetch the line it has just found. The two searches must agree for the test to make sense, yet nothing ties them together. If someone adjusts the wording in the wait and forgets the other, the test waits for one thing and examines another.

One way out is to name the phrase or the predicate and use it in both searches. That removes the repeated text but still looks for the same line twice. I prefer to let the wait keep what it finds: a local called conflict is assigned from FirstOrDefault inside the lambda, and the lambda returns whether it is non-null. Because the Received handler only appends to printed, the first match found during the wait is also the first match a later search would give, so the asserts look at the same line as today.

Take a printed list holding one unrelated line and then one line that reads "Port 4070 of extension", the extension's guid, "is also used by role" and the copy's id. Today Any returns true, the wait ends, and First returns the second line. With the new form FirstOrDefault returns that second line straight away, the lambda returns true, and the asserts receive it. If the list holds only the unrelated line, Any gives false today, while the new form leaves conflict null and returns false, so diagnose is run again in both cases.

The case that needs care is the limit of 30 running out. If Until simply returns then, First throws today because nothing matches. I put a NotNull assert ahead of the text checks, so that the same situation fails as a plain assertion about the missing line. If Until throws by itself, which I still have to check, neither path is reached. In all cases a missing conflict line fails the test.

Locking has to stay right as well. The handler may run on another thread, so the search inside the lambda holds the lock on printed, and so does the check that no line mentions port 4051. The string checks no longer need the lock, because conflict is a local reference to an immutable string and the handler never touches it. Executing diagnose stays outside the lock, as it is now, so the handler can still add lines while the command runs.

In the custom event test I keep the two guids in one array, build the role elements from it, and let both loops walk it. The elements differ only in their id and in the number at the end of the name. With index 0 the first guid gets the name ending in 1, and with index 1 the master gets the name ending in 2, exactly as the written-out elements have it. The order matters, because the test is about a master that does not sort first. I leave the two loops separate: every role has to be marked Started before any strategy is built, and folding them together would let the first strategy see only one running role.

These are tests already, so they need no further test of their own. What must hold is that the conflict test still insists on port 4070, the extension's guid and the copy's id, and still refuses any line about port 4051. The two file names stay as they are too, so the files land where they do today. The saving helper is private and static, since it needs nothing from the test instance.

@@ -26,6 +26,17 @@
     /// <summary>The Access Manager role's rules: its state's transitions and the port conflicts between two roles of one server.</summary>
     public class AccessManagerRoleRulesTests
     {
+        /// <summary>
+        /// Saves a directory document in the temp folder and returns its path. The file name is
+        /// fixed by the caller, so each run overwrites the file from the last run.
+        /// </summary>
+        private static string SaveToTemp(XDocument directory, string fileName)
+        {
+            var path = Path.Combine(Path.GetTempPath(), fileName);
+            directory.Save(path);
+            return path;
+        }
+
         [Fact]
         public void TheReportingAndLoggingLimitFlagsFollowTheLastEventOfEachPair()
         {
@@ -61,30 +72,27 @@
             // as shared with the copy's id.
             other.Descendants("int").First().Value = "4051";
             directory.Root.Element("Role").AddAfterSelf(other);
-            // The file name in the temp folder is fixed, so each run overwrites the file from the
-            // last run.
-            var path = Path.Combine(Path.GetTempPath(), "037-conflict.xml");
-            directory.Save(path);
+            var path = SaveToTemp(directory, "037-conflict.xml");
             var printed = new List<string>();
             using (var host = new Host(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LantedorAccessControlAccessManag.dll"), path, TextWriter.Null))
             {
                 // Received may be raised on another thread, so every read or write of printed
                 // holds its lock.
                 host.Received += (name, values) => { lock (printed) printed.Add(name + ": " + string.Join(" ", values)); };
+                // The wait keeps the first conflict line it finds, and the asserts read that line.
+                string conflict = null;
                 // Until retries the lambda until it returns true or the limit of 30 runs out. Each
                 // try runs diagnose again because the first pass may not yet report the conflict.
                 AccessManagerRoleFixture.Until(() =>
                 {
                     host.Execute("diagnose");
-                    lock (printed) return printed.Any(l => l.Contains("is also used by role"));
+                    lock (printed) conflict = printed.FirstOrDefault(l => l.Contains("is also used by role"));
+                    return conflict != null;
                 }, 30);
-                lock (printed)
-                {
-                    var conflict = printed.First(l => l.Contains("is also used by role"));
-                    Assert.Contains("Port 4070 of extension 0a380000-0000-4000-8000-000000000038", conflict);
-                    Assert.Contains("c0a37a11-0000-4000-8000-000000000099", conflict);
-                    Assert.DoesNotContain(printed, l => l.Contains("Port 4051"));
-                }
+                Assert.NotNull(conflict);
+                Assert.Contains("Port 4070 of extension 0a380000-0000-4000-8000-000000000038", conflict);
+                Assert.Contains("c0a37a11-0000-4000-8000-000000000099", conflict);
+                lock (printed) Assert.DoesNotContain(printed, l => l.Contains("Port 4051"));
             }
         }
 
@@ -106,19 +114,19 @@
             var first = new Guid("c0a37a11-0000-4000-8000-000000000001");
             var master = new Guid("c0a37a11-0000-4000-8000-000000000002");
             var type = Lantedor.Synergis.Common.Config.Define.RoleGuids.AccessManager;
-            var path = Path.Combine(Path.GetTempPath(), "037-custom-events.xml");
-            new XDocument(new XElement("Directory",
-                new XElement("Role", new XAttribute("Id", first), new XAttribute("Name", "Access Manager 1"), new XAttribute("Type", type)),
-                new XElement("Role", new XAttribute("Id", master), new XAttribute("Name", "Access Manager 2"), new XAttribute("Type", type)))).Save(path);
+            var roles = new[] { first, master };
+            var directory = new XDocument(new XElement("Directory", roles.Select((id, index) =>
+                new XElement("Role", new XAttribute("Id", id), new XAttribute("Name", "Access Manager " + (index + 1)), new XAttribute("Type", type)))));
+            var path = SaveToTemp(directory, "037-custom-events.xml");
             // The two-role file is loaded into an in-process directory server and connected to,
             // which gives the proxy that the strategy reads roles from.
             var proxy = Lantedor.Directory.StandIn.DirectoryServer.Load(path).Connect(ApplicationType.Undefined);
             var logged = new List<Guid>();
             // Both roles are marked Started before any strategy is built, so each strategy sees
             // two running Access Managers.
-            foreach (var role in new[] { first, master })
+            foreach (var role in roles)
                 proxy.GetEntity<IBORole>(role).SetRunningState(DateTime.UtcNow, RunningState.Started);
-            foreach (var role in new[] { first, master })
+            foreach (var role in roles)
             {
                 // Each role gets a new Settings naming the second guid as master, and its own
                 // strategy, as each running role would have.
